The screenshot and demo preset buttons in the debug screen each repeat the same long run of save-data assignments. They set the monster, name, life, weight, stomach, energy, shit points, the six status values, the resume time and the decoration, differing only in the numbers. Adding a field to the snapshot means touching every button, and the blocks can quietly drift apart. Each preset's values should be stated once as plain data and written to the save through one shared path. What every button produces must stay exactly as it is today.

Three handlers build a known game state for screenshots and demo recording: SetScreenshot1Data, SetScreenshot2Data and SetDemoMovieData. Each one fetches the SaveData and calls Global.Instance.ChangeMonster with a fixed id and true. It then assigns mName, mLife, mWeight, mStomach, mEnergy, mShit, the six mStatus fields, mResumeTime (the current Unix time) and mCurrentDecorationId, one line each. That is the same fifteen-line shape three times over, with only the literals changing. After that shared part, each handler does its own work. The second sets database flags and initialises an enemy. The demo sets mElementWater, a sequence of database flags, mPlayTime and mTapNum, clears the new-database notice, resets the enemy and stops the BGM.

The weakness is the copying. The shared part already differs between the buttons. Only the demo writes mElementWater, and it writes it in the middle of the status block, so a reader has to diff three blocks by eye to see what really varies. A fourth preset would mean pasting another block. So would a new save field that should take part in every snapshot, and missing one of the copies is easy. The comment explaining why the writes may follow ChangeMonster appears only in the first handler, although all three depend on it.

I want each preset's status values stated once as data, and one private routine that writes any preset into the save. Each handler then keeps only what is really its own: the extra flags and fields, the enemy setup, the debug flag and the scene load. The routine owns the common order: fetch the SaveData, call ChangeMonster with the preset's id and true, assign the twelve value fields, stamp mResumeTime with (int)TimeUtil.GetUnixTime(System.DateTime.Now), then set the decoration. That is exactly the order all three handlers use today, so the comment about ChangeMonster only writing mMonsterId and the database flags moves into the routine and holds for every caller.

For the data I use a small private nested class, StatusPreset. It has one public field per value, named after the SaveData field it feeds, with the same Japanese labels the handlers use. The three presets are private static readonly instances built with object initializers. Their names are PRESET_SCREENSHOT1, PRESET_SCREENSHOT2 and PRESET_DEMO_MOVIE, uppercase like the other constant-looking members here. They sit next to the class near the top. Named initializers keep each number beside its field name, which the current assignment lines also do, so reading a preset stays as easy as reading a handler.

The code suggests an obvious alternative: one helper method taking the monster id, the name and twelve ints positionally. I reject it. A call like that is an unlabelled row of numbers such as 18500, 80, 12000, 17000, 100, 120, 50, 30, 40, 70, 20, 2, and it would be easy to swap weight and stomach without noticing. Another option is to push everything into data, including the database flag steps and the per-button extras. That would mean modelling ordered flag steps, and the demo's sequence sets the BALLOONBUG kill flag true, its breed flag false and its kill flag false again. Such a sequence is only clear as explicit calls, so the flag calls stay in the handlers exactly as written.

The presets are shared static objects, so mutating one would leak into later presses. Nothing writes to them. They are private, and the routine only reads from them. Using a class rather than a struct avoids copying fourteen fields per call and has no other effect here.

I declare the value fields as int. mResumeTime is certainly int, because every writer casts to int. mEnergy must be usable in int arithmetic, because DoWarpMaxEnergy subtracts it into an int. The remaining fields take literals such as 5300, 12000 and 10268 and are probably int as well. If any SaveData field were narrower, assigning an int field to it would fail to compile, so the build itself confirms this.

Behaviour must not move. For SetScreenshot1Data the sequence becomes ApplyStatusPreset(PRESET_SCREENSHOT1), then SetDebugFlg(false), then loading Breeding. This is the same order of effects as today: BABYSLIME, "スラ太郎", life 5300, weight 36, stomach 1200, energy 380, shit 2870, status 30/20/10/30/20/10, resume time now, decoration 1. The handler no longer needs a local SaveData, so that line goes.

SetScreenshot2Data keeps its wSaveData local for the flag calls. Its status block collapses into one call with PRESET_SCREENSHOT2, which holds SLIME, "スラ太郎", 18500, 80, 12000, 17000, 100, status 120/50/30/40/70/20 and decoration 2. The note about decoration 2 being the sleeping bag moves onto the preset. The flag calls for BUG through SPIDER still run after ChangeMonster and the status writes, as now. The enemy initialisation at level 26 still follows them, so Breeding still shows the SCORPION right away.

The demo handler needs care on two points. First, mElementWater is written to 0 today in the middle of the status block, before mResumeTime and the decoration. I keep it in the handler, directly after the call to the shared routine and still before all the database flag calls. Only its position relative to two plain field assignments changes, and the field ends at 0 either way. Second, the comment on clearing mGetNewDatabase says it must come after "ChangeMonster above". That call now lives inside ApplyStatusPreset, so I reword the comment to say the clearing must follow that call, whose ChangeMonster may raise the notice for FATBUG. The ordering rule is unchanged, since the clearing line still comes after the routine. PRESET_DEMO_MOVIE holds FATBUG, the empty name, 120, 40, 2500, 3000, 10268, status 120/50/30/40/70/20 and decoration 1.

Here is one worked case. Pressing the screenshot-two button today leaves mLife at 18500, mEnergy at 17000, mCurrentDecorationId at 2, the BALLOONBUG breed flag false and its kill flag true, and mResumeTime equal to the current Unix second. After the change the same press yields exactly those values, because the routine writes the same literals in the same order and the flag calls are untouched. For the demo button, mName is "" and mShit is 10268 both before and after. mGetNewDatabase still ends as ZERO, and Title is still the scene loaded.

Nothing public changes. The handler names that the scene buttons and the test player call stay as they are, and so do the scenes each one loads. The uses of SetScreenshot2Data and SetDemoMovieData in the tests keep their outcomes. Like every other handler here, the new routine touches only the in-memory save and never calls SaveSaveData, so the class comment stays true.

For tests, I would pin down every status field after each of the three buttons, not just a few. A test that compares the full set of written values, mResumeTime within a second of now, and the database flag results against the current literals would catch a mistyped preset entry. The demo test should also check that mElementWater is 0 and that mGetNewDatabase is ZERO after the button, since those two depend on where the shared call sits.

@@ -13,6 +13,81 @@
 
 	private int mWarpTime;							// 現在から何秒後にワープさせるか
 	private MonsterId.ID mEvoMonsterId;				// 進化させるモンスターのID
+
+	/*
+	 * スクリーンショット・デモ用の育成データ
+	 * The preset buttons differ only in these values; ApplyStatusPreset writes them all the same way.
+	 */
+	private class StatusPreset {
+		public MonsterId.ID mMonsterId;				// モンスターID
+		public string mName;						// 名前
+		public int mLife;							// 生存秒数
+		public int mWeight;							// 体重
+		public int mStomach;						// 胃袋
+		public int mEnergy;							// 必殺ゲージ
+		public int mShit;							// 糞回収ポイント
+		public int mStatusHp;						// HP
+		public int mStatusPow;						// POW
+		public int mStatusInt;						// INT
+		public int mStatusVit;						// VIT
+		public int mStatusMen;						// MEN
+		public int mStatusSpd;						// SPD
+		public int mCurrentDecorationId;			// 現在の装飾アイテムID
+	}
+
+	// スクリーンショット用1
+	private static readonly StatusPreset PRESET_SCREENSHOT1 = new StatusPreset {
+		mMonsterId = MonsterId.ID.BABYSLIME,
+		mName = "スラ太郎",
+		mLife = 5300,
+		mWeight = 36,
+		mStomach = 1200,
+		mEnergy = 380,
+		mShit = 2870,
+		mStatusHp = 30,
+		mStatusPow = 20,
+		mStatusInt = 10,
+		mStatusVit = 30,
+		mStatusMen = 20,
+		mStatusSpd = 10,
+		mCurrentDecorationId = 1,
+	};
+
+	// スクリーンショット用2
+	private static readonly StatusPreset PRESET_SCREENSHOT2 = new StatusPreset {
+		mMonsterId = MonsterId.ID.SLIME,
+		mName = "スラ太郎",
+		mLife = 18500,
+		mWeight = 80,
+		mStomach = 12000,
+		mEnergy = 17000,
+		mShit = 100,
+		mStatusHp = 120,
+		mStatusPow = 50,
+		mStatusInt = 30,
+		mStatusVit = 40,
+		mStatusMen = 70,
+		mStatusSpd = 20,
+		mCurrentDecorationId = 2,					// 2:寝袋(ふんわり)
+	};
+
+	// デモ動画用
+	private static readonly StatusPreset PRESET_DEMO_MOVIE = new StatusPreset {
+		mMonsterId = MonsterId.ID.FATBUG,
+		mName = "",
+		mLife = 120,
+		mWeight = 40,
+		mStomach = 2500,
+		mEnergy = 3000,
+		mShit = 10268,
+		mStatusHp = 120,
+		mStatusPow = 50,
+		mStatusInt = 30,
+		mStatusVit = 40,
+		mStatusMen = 70,
+		mStatusSpd = 20,
+		mCurrentDecorationId = 1,
+	};
 
 	/*
 	 * 初期化
@@ -126,24 +201,7 @@
 	 * スクリーンショット用1データ作成ボタン
 	 */
 	public void SetScreenshot1Data () {
-		SaveData wSaveData = Global.Instance.GetSaveData();
-		// ChangeMonster only writes mMonsterId and database flags, so the field writes below are
-		// not overwritten.
-		Global.Instance.ChangeMonster(MonsterId.ID.BABYSLIME, true); // モンスターID
-		wSaveData.mName = "スラ太郎";			// 名前
-		wSaveData.mLife = 5300;					// 生存秒数
-		wSaveData.mWeight = 36;					// 体重
-		wSaveData.mStomach = 1200;				// 胃袋
-		wSaveData.mEnergy = 380;				// 必殺ゲージ
-		wSaveData.mShit = 2870;					// 糞回収ポイント
-		wSaveData.mStatusHp = 30;				// HP
-		wSaveData.mStatusPow = 20;				// POW
-		wSaveData.mStatusInt = 10;				// INT
-		wSaveData.mStatusVit = 30;				// VIT
-		wSaveData.mStatusMen = 20;				// MEN
-		wSaveData.mStatusSpd = 10;				// SPD
-		wSaveData.mResumeTime = (int)TimeUtil.GetUnixTime(System.DateTime.Now);			// 最終保存日時
-		wSaveData.mCurrentDecorationId = 1;		// 現在の装飾アイテムID
+		ApplyStatusPreset( PRESET_SCREENSHOT1 );
 		// The debug flag is never saved. After a restart it comes back as the build's value.
 		Global.Instance.SetDebugFlg(false);		// 余計なデバッグ情報を消す
 
@@ -155,21 +213,7 @@
 	 */
 	public void SetScreenshot2Data () {
 		SaveData wSaveData = Global.Instance.GetSaveData();
-		Global.Instance.ChangeMonster(MonsterId.ID.SLIME, true); // モンスターID
-		wSaveData.mName = "スラ太郎";			// 名前
-		wSaveData.mLife = 18500;				// 生存秒数
-		wSaveData.mWeight = 80;					// 体重
-		wSaveData.mStomach = 12000;				// 胃袋
-		wSaveData.mEnergy = 17000;				// 必殺ゲージ
-		wSaveData.mShit = 100;					// 糞回収ポイント
-		wSaveData.mStatusHp = 120;				// HP
-		wSaveData.mStatusPow = 50;				// POW
-		wSaveData.mStatusInt = 30;				// INT
-		wSaveData.mStatusVit = 40;				// VIT
-		wSaveData.mStatusMen = 70;				// MEN
-		wSaveData.mStatusSpd = 20;				// SPD
-		wSaveData.mResumeTime = (int)TimeUtil.GetUnixTime(System.DateTime.Now);			// 最終保存日時
-		wSaveData.mCurrentDecorationId = 2;		// 現在の装飾アイテムID	2:寝袋(ふんわり)
+		ApplyStatusPreset( PRESET_SCREENSHOT2 );
 		wSaveData.SetDatabaseBreedFlg( MonsterId.ID.BUG, true );
 		wSaveData.SetDatabaseBreedFlg( MonsterId.ID.FATBUG, true );
 		wSaveData.SetDatabaseBreedFlg( MonsterId.ID.NEEDLEBUG, true );
@@ -192,22 +236,8 @@
 	 */
 	public void SetDemoMovieData () {
 		SaveData wSaveData = Global.Instance.GetSaveData();
-		Global.Instance.ChangeMonster(MonsterId.ID.FATBUG, true); // モンスターID
-		wSaveData.mName = "";					// 名前
-		wSaveData.mLife = 120;					// 生存秒数
-		wSaveData.mWeight = 40;					// 体重
-		wSaveData.mStomach = 2500;				// 胃袋
-		wSaveData.mEnergy = 3000;				// 必殺ゲージ
-		wSaveData.mShit = 10268;				// 糞回収ポイント
-		wSaveData.mStatusHp = 120;				// HP
-		wSaveData.mStatusPow = 50;				// POW
-		wSaveData.mStatusInt = 30;				// INT
-		wSaveData.mStatusVit = 40;				// VIT
-		wSaveData.mStatusMen = 70;				// MEN
-		wSaveData.mStatusSpd = 20;				// SPD
+		ApplyStatusPreset( PRESET_DEMO_MOVIE );
 		wSaveData.mElementWater = 0;			// 子モンスターの数
-		wSaveData.mResumeTime = (int)TimeUtil.GetUnixTime(System.DateTime.Now);			// 最終保存日時
-		wSaveData.mCurrentDecorationId = 1;		// 現在の装飾アイテムID
 		wSaveData.SetDatabaseBreedFlg( MonsterId.ID.FATBUG, true );
 		wSaveData.SetDatabaseBreedFlg( MonsterId.ID.NEEDLEBUG, false );
 		wSaveData.SetDatabaseKillFlg( MonsterId.ID.BALLOONBUG, true);
@@ -221,7 +251,8 @@
 		wSaveData.SetDatabaseKillFlg( MonsterId.ID.BALLOON, true);
 		wSaveData.mPlayTime = 4210;				// プレイ時間
 		wSaveData.mTapNum = 152;				// タップ回数
-		// This must come after ChangeMonster above, which may have raised a notice for FATBUG.
+		// This must come after ApplyStatusPreset above, whose ChangeMonster may have raised a notice
+		// for FATBUG.
 		Global.Instance.GetShareData().mGetNewDatabase = MonsterId.ID.ZERO;
 		// With no enemy, the first one appears after 30 seconds of Breeding.
 		Global.Instance.GetEnemyData().InitData();
@@ -242,4 +273,30 @@
 		// enemy and shared data are left untouched.
 		Global.Instance.GetSaveData().InitData();
 	}
+
+	/*
+	 * 育成データプリセットを反映する
+	 * Like the other handlers, this only writes the in-memory save. The caller adds its own flags
+	 * and fields afterwards and chooses the scene to load.
+	 */
+	private void ApplyStatusPreset ( StatusPreset preset ) {
+		SaveData wSaveData = Global.Instance.GetSaveData();
+		// ChangeMonster only writes mMonsterId and database flags, so the field writes below are
+		// not overwritten.
+		Global.Instance.ChangeMonster(preset.mMonsterId, true); // モンスターID
+		wSaveData.mName = preset.mName;					// 名前
+		wSaveData.mLife = preset.mLife;					// 生存秒数
+		wSaveData.mWeight = preset.mWeight;				// 体重
+		wSaveData.mStomach = preset.mStomach;			// 胃袋
+		wSaveData.mEnergy = preset.mEnergy;				// 必殺ゲージ
+		wSaveData.mShit = preset.mShit;					// 糞回収ポイント
+		wSaveData.mStatusHp = preset.mStatusHp;			// HP
+		wSaveData.mStatusPow = preset.mStatusPow;		// POW
+		wSaveData.mStatusInt = preset.mStatusInt;		// INT
+		wSaveData.mStatusVit = preset.mStatusVit;		// VIT
+		wSaveData.mStatusMen = preset.mStatusMen;		// MEN
+		wSaveData.mStatusSpd = preset.mStatusSpd;		// SPD
+		wSaveData.mResumeTime = (int)TimeUtil.GetUnixTime(System.DateTime.Now);			// 最終保存日時
+		wSaveData.mCurrentDecorationId = preset.mCurrentDecorationId;	// 現在の装飾アイテムID
+	}
 }
